The sales by terminal report and the "Who returned most" report rank their rows by amount, but neither says how much of the whole each row stands for. A manager who wants to know whether one till carries most of the takings, or one user most of the returned value, has to add up the column and divide by hand. Both reports should show each row's percentage of the report's total amount, to one decimal, as an extra last column. The existing columns, their values and the row order must stay as they are, and a zero total must not break either report.

Both reports are rankings, and a ranking by amount invites the question of proportion. Sales by terminal declares three columns, terminal, count and total, and emits one row per terminal name with the summed net. The returns report declares user, returns and amount, and emits one row per user. In neither case is the grand total computed anywhere in the row builder, so the reader has nothing to compare a row against without a calculator.

The cause is the shape of the code. Each builder goes straight from grouping to object arrays in one chained expression, so by the time a row exists nothing knows the sum over all rows. A share needs three steps: first the groups with their amounts, then the total, then the rows. I therefore want each builder to materialise its groups as a small list of named values, sum that list once, and project the rows from it. The facts are already in memory at that point, so this costs no extra database query. It also means each group's net is summed once, where the terminal report now sums it once for ordering and again for the row.

The returns report has a trap. It orders its finished rows by their last element, which today is the amount. If I appended a percentage and left that ordering alone, it would silently sort by the rounded share. Take two users with amounts 10000 and 10004: the total is 20004, both shares round to 50.0, and the two would tie and fall back to the order in which they were met. Today 10004 comes first, and it has to stay first. Ordering the groups by the amount itself, before any row is built, removes the dependence on column position altogether.

I considered putting the percentage next to the amount or ahead of it, which would keep the last-element sort working. That would shift existing columns, though, and anything reading these rows by position would get the wrong value. Last place is the compatible choice. For the calculation there is a percentage helper on ReportContext, but as far as I know it is meant for counts, and I do not want to rest money amounts on a signature I have not checked. A small private function taking two decimals is clearer, and both reports can share it so that rounding and the zero case agree.

Some values to fix the behaviour. With two terminals at nets of 600 and 200, the present rows end in 600 and 200; the new rows end in 600, 75 and 200, 25. With two users at 90 and 30 and a third whose returns have no lines, the present amounts are 90, 30 and 0, and the new rows keep those and add 75, 25 and 0.

The edge cases are few. An empty range gives an empty list and no rows, so nothing is divided. If every amount is zero the total is zero, and the share has to be 0 instead of a division error; the function handles that itself. Sales whose shift cannot be resolved already go under the dash row, and they must count towards the total, otherwise the other terminals would look larger than they are. Rounded shares need not add up to exactly 100: three equal terminals show 33.3 each, which sums to 99.9. I accept that, since nudging one row to force the sum would make that row wrong.

The report library concatenates these definitions with others, and neither the ids nor the number of reports changes, so that keeps working. What does need checking is how column keys become headings: if there is a translation table, the new key probably needs an entry there. It is also worth confirming that exports take their width from the declared columns.

Tests should pin the 600 and 200 case for terminals, including a sale under the dash, and an all-zero set giving shares of 0. For users, the 10000 and 10004 pair matters most, because it fails if the ordering ever drifts back to the rounded column. Each test should also assert that the earlier columns keep their positions and values.

@@ -38,7 +38,7 @@
             // Sales are grouped by terminal display text, not by terminal id, so two shifts on one
             // terminal merge into a single row, and so do two terminals that share a name.
             yield return new("sales-by-terminal", "Sales", "Sales by terminal", "sales", "Sales", "480px 1fr 140px",
-                ReportContext.Cols(("terminal","28ch"),("count","18ch"),("total","24ch")),
+                ReportContext.Cols(("terminal","28ch"),("count","18ch"),("total","24ch"),("share","12ch")),
                 async ctx =>
                 {
                     // Terminal names are resolved with one extra query over the distinct shift ids
@@ -53,7 +53,14 @@
                     var terminals = shiftRows.ToDictionary(s => s.Id, s => s.Name ?? s.Code);
                     // A sale whose shift id is missing from the lookup goes under "-"; groups are
                     // ordered by net total, largest first.
-                    return rows.GroupBy(s => terminals.GetValueOrDefault(s.ShiftSessionId) ?? "-").OrderByDescending(g => g.Sum(s => s.Net)).Select(g => new object[] { g.Key, g.Count(), g.Sum(s => s.Net) });
+                    var groups = rows.GroupBy(s => terminals.GetValueOrDefault(s.ShiftSessionId) ?? "-")
+                        .Select(g => new { Terminal = g.Key, Count = g.Count(), Net = g.Sum(s => s.Net) })
+                        .OrderByDescending(g => g.Net)
+                        .ToList();
+                    // The total includes the "-" group, so the shares cover every sale in the
+                    // range.
+                    var total = groups.Sum(g => g.Net);
+                    return groups.Select(g => new object[] { g.Terminal, g.Count, g.Net, SharePct(g.Net, total) });
                 });
 
             // "الفاتورة عليها المجموع ولكن النقد هو المعروض والآجل هو المكسور" — يبرز التناقض لمسة بلمسة.
@@ -193,7 +200,7 @@
 
             // Ranks users by the value of their returns' lines.
             yield return new("returns-by-user", "Sales", "Who returned most", "sales", "Sales", "270px 1fr 130px",
-                ReportContext.Cols(("user","22ch"),("returns","16ch"),("amount","22ch")),
+                ReportContext.Cols(("user","22ch"),("returns","16ch"),("amount","22ch"),("share","12ch")),
                 async ctx =>
                 {
                     // Loads the in-range returns with user id and name; the output groups these
@@ -214,10 +221,14 @@
                         lx => ReportContext.LineRow(lx.ProductId, lx.Qty, lx.UnitPriceExVat, lx.VatRate, lx.DiscountAmount));
                     var nets = new Dictionary<int, decimal>();
                     foreach (var l in lines) nets[l.Key] = nets.GetValueOrDefault(l.Key) + l.Qty * l.Rate;
-                    // A return with no lines adds 0; rows are ordered by their last column, the
-                    // amount, largest first.
-                    return returns.GroupBy(x => new { x.UserId, x.User }).Select(g => ReportContext.Row(new object[] { g.Key.User, g.Count(), g.Sum(x => nets.GetValueOrDefault(x.Id)) }))
-                        .OrderByDescending(r => r[^1]);
+                    // A return with no lines adds 0. Users are ordered by the amount itself, largest
+                    // first, and not by the rounded share, which can tie where the amounts differ.
+                    var byUser = returns.GroupBy(x => new { x.UserId, x.User })
+                        .Select(g => new { g.Key.User, Count = g.Count(), Amount = g.Sum(x => nets.GetValueOrDefault(x.Id)) })
+                        .OrderByDescending(u => u.Amount)
+                        .ToList();
+                    var total = byUser.Sum(u => u.Amount);
+                    return byUser.Select(u => ReportContext.Row(new object[] { u.User, u.Count, u.Amount, SharePct(u.Amount, total) }));
                 });
         }
     }
@@ -274,6 +285,13 @@
     }
 
     /// <summary>
+    /// One row's amount as a percentage of the report total, rounded to one decimal. A zero total
+    /// gives 0. Rounded shares need not add up to exactly 100: three equal rows show 33.3 each.
+    /// </summary>
+    private static decimal SharePct(decimal part, decimal total)
+        => total == 0 ? 0m : Math.Round(part * 100m / total, 1);
+
+    /// <summary>
     /// A positional record, so two instances are equal when every field matches.
     /// </summary>
     private record ReturnLineFact(int Id, int SalesReturnId, int ProductId, string Ref, DateTime Date, string Name, string UserName, int UserId, string? Reason, string SaleRef, int SoldInvoiceId, decimal SoldQty, decimal Qty, decimal Net);
